The provider tests check Xtream far more closely than M3u. For M3u lists there is no test that favourites survive a restart and a start from the cache. There is none that favourite countries pick the default order and filter the items, none for a missing or vanished list file, and none for a connection test against a file on disk. Removal is only tested for the active subscription. The M3u file test can also leave its temporary list behind when it fails. Both sources should be held to the same behaviour, and a failing run should leave nothing behind.

The file tests one behaviour per method against a shared test server. Most methods build their subscription with `TestSetup.Xtream()`. M3u gets a loading test, a connection test against the link, the guide loop and the series-detail test. Everything that is not about the transport should behave the same whatever the source. That covers favourites being kept across a restart, favourite countries ordering and filtering, a failed update keeping the shown list, and removal. Yet `A_favourite_channel_survives_a_restart_and_a_start_from_the_cache` and `Favourite_countries_pick_the_default_order_the_list_and_filter_the_items` only ever add an Xtream account. An M3u list builds its library, ids and categories through its own parser. A regression there, such as M3u channels losing `IsFavorite` when the cached library is shown, would pass every test today.

I want these two tests to run once per kind rather than being copied. The file already loops over `new[] { TestSetup.Xtream(), TestSetup.M3u(TestSetup.M3uLink) }` in the guide test, which tells me both factories return the same type. So a ternary on a flag is valid. I prefer an xUnit `[Theory]` with `[InlineData(false)]` and `[InlineData(true)]` over wrapping the bodies in a `foreach`. A theory reports the two kinds as separate cases, so a failure says which source broke. It also leaves the bodies untouched. Only the attribute, the signature and the one line that picks the subscription change. `[Fact]` is used with no using directive, so the xUnit namespace comes in globally and `Theory`/`InlineData` need no import.

Take the restart test. Today it only runs with `TestSetup.Xtream()`: favourite "102", wait for the cache, `Load`, `StartupAsync`, and expect "102" to be a favourite in the cached library and `["102"]` as the only favourite in the refreshed one. With `m3u = true` the same steps run on `TestSetup.M3u(TestSetup.M3uLink)`. The guide test already picks `c.Id == "101"` out of an M3u library loaded from that link. So M3u channel ids probably follow the catalog, and "102" should exist there too. The expected value stays `["102"]` in both cases.

For the countries test the same holds. The M3u loading test already asserts that the doctor's series category has country "SE", so M3u categories carry countries. The expected `["*", "★", "UK", "SE"]` and the id lists `["105", "106", "uncat"]` and `["101", "102", "103", "104"]` should hold for both kinds if the M3u list keeps the catalog order. That is what this test should pin down. If the two sources disagree, that is a real inconsistency users would see as different country pickers for the same provider.

Failure handling is tested only for Xtream, with a dead server and a refused login. An M3u file has its own failure: the path is gone. `Http.Describe` turns a missing file into "Filen finns inte.", as the connection test shows. Through `AddAsync` the subscription's `LastError` is probably that described text, as it is for the dead server, where the test compares `sub.LastError` with "Servern går inte att nå." and the status with "Kunde inte hämta listan: " plus the error. So a first load of `/finns/inte.m3u` should give `StatusIsError` true, `LastError` "Filen finns inte." and status "Kunde inte hämta listan: Filen finns inte.".

The more important M3u case is a file that loaded once and has since vanished. For Xtream the test changes the password to make the update fail. An M3u subscription has no property I can change that way here, and I do not want to guess at one. Deleting the file has the same effect and is what a user would actually run into. So the new test downloads the list to a temp file, adds it, checks the load succeeded and keeps `state.Library`, then deletes the file. After that `UpdatedAsync(sub)` must give status "Kunde inte uppdatera – visar sparad lista. Filen finns inte." and the very same library object. I use a fresh state for the second half so the earlier failed subscription plays no part. I declare `Library loaded;` before the `try`. Definite assignment holds after a `try`/`finally` whose `try` assigns it, and the delete sits in `finally` so the file goes even if the first asserts fail.

Three tests now need the M3u list on disk: the existing M3u loading test, the new failure test and the connection test. Today the loading test builds the temp path and downloads inline with its own `HttpClient`. I move that into one private helper returning the path. Then each test writes the same list the same way, and the temp naming stays in one place. The caller owns deletion, which the helper's summary says.

That brings out a weakness in the existing loading test. `File.Delete(file)` runs after the loop. Any failing assertion inside the loop skips it and leaves a `.m3u` file in the temp folder on every failing run. I wrap the loop in `try`/`finally` so the file is deleted either way. The loop body and its assertions stay as they are, only indented one level deeper. The comment about the link and the downloaded copy moves with the loop.

The connection test checks `PlaylistLoader.TestAsync` on the M3u link and on a missing path, but not on a readable file. I add that case. The downloaded copy should report the same `"{Catalog.Channels.Count} kanaler"` as the link, and it is deleted in a `finally` as well.

Removal is only tested in one direction: removing the active subscription hands over to the next one. Two other cases matter to users. The first is removing a subscription that is not active. In the existing removal test the favourite is set on `state.Library` after both adds, and removing `first` is called removing the active one. So the first added probably stays active when a second is added. I assert that explicitly, because the new test rests on it. Then I favourite "102", wait for the first's cache, keep the shown library and remove the other one. The active subscription, the library object, the first's favourites and its cache must all be untouched. The removed one's favourites key and cache must be gone, and the favourite list must still be `["102"]`.

The second is removing the only subscription. Here `Active` must become null, since the code already treats it as nullable, and the removed subscription's cache must be deleted. I set a favourite first so that checking its favourites key is meaningful and not trivially false.

Everything new calls only what the file already calls in the same way: `TestSetup.Fresh/Xtream/M3u`, `AddAsync`, `UpdatedAsync`, `Remove`, `SetFavorite`, `Wait.ForCache`, `LibraryCache.LoadAsync`, `PlaylistLoader.TestAsync`, `state.Settings.Favorites`, plus `File`, `Path` and `HttpClient`. `HttpClient` is still used by the helper, so the `System.Net.Http` import stays. No existing assertion is dropped or loosened. The added parameters only widen the two converted tests to a second kind, and their Xtream case runs exactly as before.

One risk is shared state between the two `Fresh()` calls in the failure test. If `Fresh` resets a shared cache folder or settings, the second state starts clean, which is what I want. If it does not, the first subscription failed before any cache could be written, so nothing carries over either way.

@@ -12,6 +12,18 @@
     /// changes.
     /// </summary>
     private static XtreamServer.Catalog Catalog => TestSetup.Server.Catalog;
+
+    /// <summary>
+    /// Saves the server's M3u list to a new temporary file, so a test can load the very same list
+    /// from disk. The caller deletes the file.
+    /// </summary>
+    private static async Task<string> DownloadM3uAsync()
+    {
+        var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".m3u");
+        using (var http = new HttpClient())
+            await File.WriteAllTextAsync(file, await http.GetStringAsync(TestSetup.M3uLink));
+        return file;
+    }
 
     [Fact]
     public async Task An_added_Xtream_account_becomes_active_and_loads_its_lists()
@@ -41,29 +53,33 @@
     [Fact]
     public async Task An_M3u_link_and_an_M3u_file_load_the_same_kinds_with_episodes_under_their_shows()
     {
-        var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".m3u");
-        using (var http = new HttpClient())
-            await File.WriteAllTextAsync(file, await http.GetStringAsync(TestSetup.M3uLink));
-
-        // The link and the downloaded copy of it must give the same library, whether the list is
-        // fetched or read from disk.
-        foreach (var link in new[] { TestSetup.M3uLink, file })
-        {
-            var state = TestSetup.Fresh();
-            await state.AddAsync(TestSetup.M3u(link));
-
-            Assert.False(state.StatusIsError, state.Status);
-            var lib = state.Library;
-            Assert.Equal(Catalog.Channels.Count, lib.Live.Count);
-            Assert.Equal(Catalog.Movies.Count, lib.Movies.Count);
-            Assert.Equal(Catalog.Series.Count, lib.Series.Count);
-            var doctor = lib.Series.Single(s => s.Title == "Skärgårdsdoktorn");
-            // Episodes sit under their show, ordered by season and then by number.
-            Assert.Equal([(1, 1), (1, 2), (1, 3), (2, 1), (2, 2)], doctor.Episodes.Select(e => (e.Season, e.Number)));
-            Assert.Equal("SE", lib.SeriesCategories.Single(c => c.Id == doctor.CategoryId).Country);
-            Assert.Equal(2021, lib.Movies.Single(m => m.Id == "201").Year);
-        }
-        File.Delete(file);
+        var file = await DownloadM3uAsync();
+        try
+        {
+            // The link and the downloaded copy of it must give the same library, whether the list is
+            // fetched or read from disk.
+            foreach (var link in new[] { TestSetup.M3uLink, file })
+            {
+                var state = TestSetup.Fresh();
+                await state.AddAsync(TestSetup.M3u(link));
+
+                Assert.False(state.StatusIsError, state.Status);
+                var lib = state.Library;
+                Assert.Equal(Catalog.Channels.Count, lib.Live.Count);
+                Assert.Equal(Catalog.Movies.Count, lib.Movies.Count);
+                Assert.Equal(Catalog.Series.Count, lib.Series.Count);
+                var doctor = lib.Series.Single(s => s.Title == "Skärgårdsdoktorn");
+                // Episodes sit under their show, ordered by season and then by number.
+                Assert.Equal([(1, 1), (1, 2), (1, 3), (2, 1), (2, 2)], doctor.Episodes.Select(e => (e.Season, e.Number)));
+                Assert.Equal("SE", lib.SeriesCategories.Single(c => c.Id == doctor.CategoryId).Country);
+                Assert.Equal(2021, lib.Movies.Single(m => m.Id == "201").Year);
+            }
+        }
+        finally
+        {
+            // Deleted even when an assertion above fails, so no list is left in the temp folder.
+            File.Delete(file);
+        }
     }
 
     [Fact]
@@ -96,6 +112,44 @@
     }
 
     [Fact]
+    public async Task A_missing_M3u_file_is_shown_while_the_earlier_list_stays()
+    {
+        // A path that never held a list fails the first load just as a dead server does.
+        var state = TestSetup.Fresh();
+        var missing = TestSetup.M3u("/finns/inte.m3u");
+
+        await state.AddAsync(missing);
+        Assert.True(state.StatusIsError);
+        Assert.Equal("Filen finns inte.", missing.LastError);
+        Assert.Equal("Kunde inte hämta listan: " + missing.LastError, state.Status);
+
+        // A file that loaded once and has since been deleted must leave the list it gave in place.
+        var file = await DownloadM3uAsync();
+        state = TestSetup.Fresh();
+        var sub = TestSetup.M3u(file);
+        Library loaded;
+        try
+        {
+            await state.AddAsync(sub);
+            Assert.False(state.StatusIsError, state.Status);
+            Assert.Null(sub.LastError);
+            loaded = state.Library;
+            Assert.Equal(Catalog.Channels.Count, loaded.Live.Count);
+        }
+        finally
+        {
+            File.Delete(file);
+        }
+
+        await state.UpdatedAsync(sub);
+        Assert.True(state.StatusIsError);
+        Assert.Equal("Filen finns inte.", sub.LastError);
+        Assert.Equal("Kunde inte uppdatera – visar sparad lista. " + sub.LastError, state.Status);
+        // As for Xtream, the failed update keeps the very same Library object.
+        Assert.Same(loaded, state.Library);
+    }
+
+    [Fact]
     public async Task The_connection_test_says_what_it_found_or_throws()
     {
         // default passes no cancellation token.
@@ -105,6 +159,18 @@
 
         var list = await PlaylistLoader.TestAsync(TestSetup.M3u(TestSetup.M3uLink), default);
         Assert.Contains($"{Catalog.Channels.Count} kanaler", list);
+
+        // The same list read from disk counts the same channels.
+        var file = await DownloadM3uAsync();
+        try
+        {
+            var fromFile = await PlaylistLoader.TestAsync(TestSetup.M3u(file), default);
+            Assert.Contains($"{Catalog.Channels.Count} kanaler", fromFile);
+        }
+        finally
+        {
+            File.Delete(file);
+        }
 
         // A refused login surfaces as HttpRequestException; Http.Describe turns it into the
         // message the user sees.
@@ -182,11 +248,15 @@
         Assert.False(XtreamClient.TryParseM3uUrl(@"C:\listor\get.php", out _, out _, out _));
     }
 
-    [Fact]
-    public async Task A_favourite_channel_survives_a_restart_and_a_start_from_the_cache()
-    {
-        var state = TestSetup.Fresh();
-        var sub = TestSetup.Xtream();
+    // Run once for an Xtream account and once for an M3u link: favourites must not depend on the
+    // source of the list.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task A_favourite_channel_survives_a_restart_and_a_start_from_the_cache(bool m3u)
+    {
+        var state = TestSetup.Fresh();
+        var sub = m3u ? TestSetup.M3u(TestSetup.M3uLink) : TestSetup.Xtream();
         await state.AddAsync(sub);
         state.SetFavorite(state.Library.Live.Single(c => c.Id == "102"), true);
         // The cache is written in the background; without this wait the restart below could find
@@ -205,11 +275,15 @@
         Assert.Equal(["102"], state.Library.Live.Where(c => c.IsFavorite).Select(c => c.Id));
     }
 
-    [Fact]
-    public async Task Favourite_countries_pick_the_default_order_the_list_and_filter_the_items()
-    {
-        var state = TestSetup.Fresh();
-        await state.AddAsync(TestSetup.Xtream());
+    // Run once for an Xtream account and once for an M3u link: both carry the same categories and
+    // countries, so the choices must come out the same.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Favourite_countries_pick_the_default_order_the_list_and_filter_the_items(bool m3u)
+    {
+        var state = TestSetup.Fresh();
+        await state.AddAsync(m3u ? TestSetup.M3u(TestSetup.M3uLink) : TestSetup.Xtream());
         state.SetFavoriteCountry("UK", true);
         state.SetOnlyFavoriteCountries(true);
         var lib = state.Library;
@@ -247,4 +321,46 @@
         Assert.Null(await LibraryCache.LoadAsync(first.Id));
         await Wait.Until(() => Task.FromResult(state.Library.SubscriptionId == next.Id && state.Library.Live.Count > 0));
     }
+
+    [Fact]
+    public async Task Removing_a_subscription_that_is_not_active_leaves_the_active_list_and_favourites_alone()
+    {
+        var state = TestSetup.Fresh();
+        var first = TestSetup.Xtream();
+        var other = TestSetup.M3u(TestSetup.M3uLink);
+        await state.AddAsync(first);
+        await state.AddAsync(other);
+        // The first subscription stays active when a second is added.
+        Assert.Same(first, state.Active);
+        state.SetFavorite(state.Library.Live.Single(c => c.Id == "102"), true);
+        await Wait.ForCache(first.Id);
+        var shown = state.Library;
+
+        state.Remove(other);
+
+        Assert.Same(first, state.Active);
+        // Nothing is reloaded: the list on screen is the very same object.
+        Assert.Same(shown, state.Library);
+        Assert.True(state.Settings.Favorites.ContainsKey(first.Id));
+        Assert.False(state.Settings.Favorites.ContainsKey(other.Id));
+        Assert.NotNull(await LibraryCache.LoadAsync(first.Id));
+        Assert.Null(await LibraryCache.LoadAsync(other.Id));
+        Assert.Equal(["102"], state.Library.Live.Where(c => c.IsFavorite).Select(c => c.Id));
+    }
+
+    [Fact]
+    public async Task Removing_the_last_subscription_leaves_none_active_and_deletes_its_data()
+    {
+        var state = TestSetup.Fresh();
+        var only = TestSetup.Xtream();
+        await state.AddAsync(only);
+        state.SetFavorite(state.Library.Live[0], true);
+        await Wait.ForCache(only.Id);
+
+        state.Remove(only);
+
+        Assert.Null(state.Active);
+        Assert.False(state.Settings.Favorites.ContainsKey(only.Id));
+        Assert.Null(await LibraryCache.LoadAsync(only.Id));
+    }
 }
